When the car is stopping or barely moving in WRCG, sway can kick sideways although nothing sideways is happening. Sway is taken relative to the direction of travel, and that direction is meaningless near standstill, so a straight stop can come out as full lateral force depending on the compass heading. I want an option to fade this travel-based part of sway in between two chosen speeds. It must be off by default with output unchanged, adjustable while running, removable again, and readable back. Limits that make no sense should be refused, leaving the current ones in force.

The sway signal comes from a projection. AddMotionData works out the direction of travel from velocityX and velocityY, turns it by 90 degrees, and multiplies accelerationMagnitude by the cosine of the angle between the acceleration and that sideways axis. At rally speed this is sound, because the velocity vector is long and its direction is well defined. The trouble is confined to the moments when the vector is very short.

The sharpest case is zero. CalculateAngle has to return something when the magnitude is below double.Epsilon, and it returns 0.0. For a general angle helper that is a reasonable way to avoid a division by zero, but the caller treats the result as a real heading. The projection then uses velocityAngle - 90.0, which is -90 degrees: a fixed axis of the game world with no relation to where the car points.

Take a car that halts while driving along the positive Y axis, with accelerationMagnitude at 30 m/s² and the acceleration pointing along negative Y, so accelerationAngle is -90. On the packet where both velocities are zero, projectedAngle is also -90, angleDifference is 0 and the cosine is 1. The projection becomes 30 × 1 × 1.667, about 50, even though the car has only stopped in a straight line.

If the same stop happens along the positive X axis, the acceleration direction is 180 degrees, the difference is 270 degrees and the cosine is essentially 0, so the projection disappears. Two identical stops therefore give completely different sway depending only on heading. That rules out retuning the boost factor as an answer: no constant gain can be right for both.

Just above zero the problem is softer but has the same cause. A vector of a few centimetres per second is easily turned by small changes in either component, and the sideways axis turns with it. A special case for exact zero would remove the cleanest example and leave the neighbouring packets as they are, so I want a weight that depends on speed and not a single test against zero.

Another possibility is to hold the last good heading while the car is slow. It looks attractive for a straight stop, but it needs a heading to hold before the car has first moved, and it goes stale if the car is placed somewhere else facing another way. A stale heading projects a launch onto the wrong axis, which is the same fault in a new form. A weight needs no memory between packets, so I prefer it.

The weight rises from 0 at a start speed to 1 at a full speed. I use t × t × (3 - 2t) for the part in between, because its slope is zero at both ends and the sway does not get a corner when the car enters or leaves the band. The speed I feed in is velocityMagnitude, the length of the same vector whose direction is in doubt. A separate speed reading would bring in a second source, and with it the question of whether the two agree near standstill.

With a band from 1 to 3 m/s, the straight stop along Y now gives weight 0, and the 50 becomes 0. At 2 m/s t is 0.5 and the weight is 0.5, so a projection of 5 contributes 2.5. At 1.5 m/s t is 0.25 and the weight is 0.15625. At 10 m/s the first comparison returns 1.0 and the projection is exactly what it is today.

I apply the weight to the projection before it goes on to the averaging, not to the finished sway value. That way a meaningless sample never enters the average and cannot come out later when the car speeds up. It also leaves the jerk contribution alone, since that is read from the packet and does not rest on the travel direction. The consequence is that the option does not promise zero sway at rest: a jerk reading can still move it, and valid samples already averaged still run out. I consider that right, because a real sideways knock to a slow car should be felt.

The option has to be off by default. Anyone who has tuned a platform has done so with the present low-speed behaviour, and some of what they feel there may be welcome. With both limits at 0, the comparison speed >= FullMps holds for every real magnitude, the weight is 1.0, and multiplying by it changes nothing. The program already has a loader for this game and a case for it in its user interface; I only add members, so neither has to change until someone wants to offer the setting.

The limits can change while packets are arriving, probably on a different thread from the one handling them. Two loose doubles could be read half updated, for instance with a new start and an old full speed. I keep the pair in one small immutable object behind a volatile reference, and each packet reads that reference once. Changing the band during a drive can still make a step in the weight, but never a mixture of two settings.

Validation belongs at the point where the limits are set. The start must be a finite number of at least 0, and the full speed must be finite, above 0 and no lower than the start. Both checks run before the reference is replaced, so a refused call leaves the current band in force. Equal limits are allowed and mean a plain switch: at or above the value the weight is 1, below it 0, and the division by FullMps - StartMps is never reached for such speeds. Turning the fade off is a call of its own, so that 0 and 0 does not have to double as a secret code.

Some wording must follow. The remark on SwayBoostFactor says the lateral output carries about 2.78 times the projected acceleration, which is no longer the whole story once a fade is set, so it needs to mention it. The zero branch in CalculateAngle deserves a remark that 0.0 stands for no direction at all, because that is the fact this option exists for.

A test should first pin down that without any call the output for a recorded run of packets is identical to today's, including a stop. With a band of 1 to 3 and zero jerk it should feed straight stops along X and along Y from a steady run and expect no lateral contribution from the packet at rest in either. I would also check the weight at both limits, equal limits on either side of the value, a return to present behaviour after clearing, and that NaN, negative, infinite or reversed limits throw and leave the previous limits readable.

@@ -4,7 +4,9 @@
  * MotionAlgorithms. AddMotionData must call the Add methods before Calculate, and read Heave,
  * Pitch, Roll and the biases only afterwards. Previous velocities and the previous jerk are kept
  * between packets for finite differences and integration, and IsFirstMotionData seeds them on the
- * first packet. The results are written into one reused MotionDataEventArgs, which is published
+ * first packet. The sideways projection relies on the direction of travel, which means little near
+ * standstill, so SetSwayFade can weight it down at low speed; the fade is off until it is called.
+ * The results are written into one reused MotionDataEventArgs, which is published
  * and then passed to Data subscribers.
  */
 using System;
@@ -26,6 +28,24 @@
         private readonly MotionDataEventArgs _motionData;
         public IDictionary<string, IAlgorithm> Algorithms { get; set; }
 
+        /// <summary>
+        /// Speed in metres per second up to which the sideways projection is left out of sway. It
+        /// is 0 while the fade is off.
+        /// </summary>
+        public double SwayFadeStartMps => _swayFade.StartMps;
+
+        /// <summary>
+        /// Speed in metres per second from which the sideways projection counts in full. It is 0
+        /// while the fade is off.
+        /// </summary>
+        public double SwayFadeFullMps => _swayFade.FullMps;
+
+        /// <summary>
+        /// Always replaced as a whole, so a packet handled during a change sees either the old pair
+        /// of limits or the new one, never a mixture.
+        /// </summary>
+        private volatile SwayFadeBand _swayFade = SwayFadeBand.Off;
+
         private MotionSmoothing MotionSmoothing { get; set; }
         private MotionAlgorithms MotionAlgorithms { get; set; }
         /// <summary>
@@ -48,7 +68,8 @@
         private const double GameFrequency = 60.0;
         /// <summary>
         /// Applied both before and after smoothing channel 2, so the lateral output carries 1.667 ×
-        /// 1.667 ≈ 2.78 times the projected acceleration.
+        /// 1.667 ≈ 2.78 times the projected acceleration, less whatever the low-speed fade takes
+        /// off when one is set.
         /// </summary>
         private const double SwayBoostFactor = 1.667;
         private const double SwaySmoothingMs = 150.0;
@@ -128,6 +149,44 @@
         }
         
         /// <summary>
+        /// Fades the sideways projection in with speed: it is left out up to startMps, counts in
+        /// full from fullMps, and rises smoothly in between. Equal limits switch it at that speed.
+        /// The limits may be changed while packets are arriving and apply from the next one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// startMps is negative or not finite, or fullMps is not finite, not above zero or below
+        /// startMps. The limits in force are kept.
+        /// </exception>
+        public void SetSwayFade(double startMps, double fullMps)
+        {
+            if (double.IsNaN(startMps) || double.IsInfinity(startMps) || startMps < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startMps),
+                    startMps,
+                    "The start speed must be a finite number of at least 0.");
+            }
+            
+            if (double.IsNaN(fullMps) || double.IsInfinity(fullMps) || fullMps <= 0.0 || fullMps < startMps)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fullMps),
+                    fullMps,
+                    "The full speed must be a finite number above 0 and not below the start speed.");
+            }
+            
+            _swayFade = new SwayFadeBand(startMps, fullMps);
+        }
+        
+        /// <summary>
+        /// Turns the fade off again, so the sideways projection counts in full at every speed.
+        /// </summary>
+        public void ClearSwayFade()
+        {
+            _swayFade = SwayFadeBand.Off;
+        }
+        
+        /// <summary>
         /// Returns the direction of (x, y) in degrees within (-180, 180], using asin plus a
         /// quadrant correction. For example, (-1, 1) gives asin(0.707) = 45, which becomes 135, and
         /// (-1, -1) gives -45, which becomes -135.
@@ -136,6 +195,8 @@
         {
             if (Math.Abs(magnitude) < double.Epsilon)
             {
+                // A zero vector has no direction. The 0 only avoids the division and is not a
+                // heading, which is why the low-speed sway fade exists.
                 return 0.0;
             }
             
@@ -161,6 +222,9 @@
             double velocityY = BitConverter.ToSingle(buffer, 36) * FpsToMps;
             double velocityMagnitude = Math.Sqrt(velocityX * velocityX + velocityY * velocityY);
             double velocityAngle = CalculateAngle(velocityX, velocityY, velocityMagnitude);
+            // The shorter the velocity vector, the less its angle can be trusted, so the weight is
+            // taken from the length of that same vector. It is 1 while the fade is off.
+            double swayWeight = _swayFade.WeightAt(velocityMagnitude);
             if (IsFirstMotionData)
             {
                 _prevVelocityX = velocityX;
@@ -183,6 +247,9 @@
             double projectedAngle = velocityAngle - 90.0;
             double angleDifference = (accelerationAngle - projectedAngle) / RadiansToDegreesFactor;
             double projectedMagnitude = accelerationMagnitude * Math.Cos(angleDifference) * SwayBoostFactor;
+            // Weighted before the averaging, so a projection onto a meaningless axis never enters
+            // channel 2. The jerk does not depend on the travel direction and is not faded.
+            projectedMagnitude *= swayWeight;
             
             _prevVelocityX = velocityX;
             _prevVelocityY = velocityY;
@@ -259,5 +326,44 @@
             // milliseconds.
             return BitConverter.ToSingle(buffer, 0) * 1000.0f;
         }
+        
+        /// <summary>
+        /// The two speeds between which the sideways projection fades in. Instances never change.
+        /// </summary>
+        private sealed class SwayFadeBand
+        {
+            /// <summary>
+            /// With both limits at 0 every speed reaches the full limit, so the weight is always 1.
+            /// </summary>
+            public static readonly SwayFadeBand Off = new SwayFadeBand(0.0, 0.0);
+            
+            public double StartMps { get; }
+            public double FullMps { get; }
+            
+            public SwayFadeBand(double startMps, double fullMps)
+            {
+                StartMps = startMps;
+                FullMps = fullMps;
+            }
+            
+            /// <summary>
+            /// Returns the share of the projection to keep, from 0 to 1. For example, a band from 1
+            /// to 3 gives 0 at 1 m/s, 0.5 at 2 m/s and 1 at 3 m/s.
+            /// </summary>
+            public double WeightAt(double speedMps)
+            {
+                // The full limit is tested first, so equal limits never reach the division.
+                if (speedMps >= FullMps)
+                    return 1.0;
+                    
+                if (speedMps <= StartMps)
+                    return 0.0;
+                    
+                // The cubic is flat at both ends, so sway has no corner where the band begins or
+                // ends.
+                double position = (speedMps - StartMps) / (FullMps - StartMps);
+                return position * position * (3.0 - 2.0 * position);
+            }
+        }
     }
 }
